When something is pasted onto an equation row, row comment or row drawing and the remembered source lies in a left or right cell, the menu's sequence record notes a left or right paste and never the row paste. The record should describe where the paste landed: row targets recorded as row pastes, with side flags left alone. Pastes onto cells, and those with no row target, stay as they are.

In setSequence the cell that decides the side flags comes from APP.DD__Target_MB, and if that yields nothing, from Seq.seqSourceMB. The test for a row target is only an else branch behind that lookup, so it runs solely when neither the target nor the source gives a cell. A row target that has no cell of its own is therefore overruled by wherever the source happens to sit. The fallback answers "where did this come from" while the flags are meant to answer "which side was pasted to".

Take a paste with APP.DD__Target_EqRow set, APP.DD__Target_MB giving no cell, and Seq.seqSourceMB inside a right cell. Today myCell becomes the source's right cell, so Pasted_Right is set and Pasted_Row is not. Doing it twice even sets Pasted_Right_x, although nothing has landed on the right side. With the new logic the row target is recognised first, the source is not consulted, myCell stays null and Pasted_Row is set both times. Because this method only ever sets flags and never clears them, a wrong side flag also stays for the life of the Seq object, so it is worth preventing at the point where it is recorded.

I decide whether a row, row comment or row drawing is the target before resolving the cell, and let the source stand in only when none of them is. Simply moving the row test ahead of the cell test would be shorter but wrong: a cell belongs to a row, so the row target is probably set for some cell pastes too, and those would then lose their side. Dropping the source fallback altogether is no better, since a call with neither a target cell nor a row target still relies on it to learn a side. Keeping the target's own cell first, then the row, then the source respects all three.

The remaining combinations keep their results. If APP.DD__Target_MB gives a left cell, that cell is used whether or not a row target is set. If there is no row target and the source is in a left cell, the source still supplies the side. If nothing is set at all, no flag from this block changes. One thing still has to be checked: whether any path pastes into a cell while leaving APP.DD__Target_MB empty and a row target set. Such a paste would now count as a row paste, which is at least what the target state says.

The summary above the method describes the fallback as unconditional, so it has to change with the code. A test should pin the row case with a source in a right cell, repeated once to show that Pasted_Right_x stays unset, and do the same for the comment and drawing targets. It should also cover a target cell combined with a row target, and the source fallback with no row target.

@@ -93,16 +93,27 @@
 		/// <summary>
 		/// Only ever sets Seq flags to true and never clears them, so flags build up across calls
 		/// for the life of this Seq object. The target cell comes from APP.DD__Target_MB first and
-		/// falls back to Seq.seqSourceMB. A second paste on the same side also sets the _x flag:
-		/// the first right-side paste sets Pasted_Right, and the next one sets Pasted_Right_x as
-		/// well.
+		/// falls back to Seq.seqSourceMB only when no row, row comment or row drawing is the
+		/// target. A row target without a cell sets Pasted_Row and leaves the side flags alone. A
+		/// second paste on the same side also sets the _x flag: the first right-side paste sets
+		/// Pasted_Right, and the next one sets Pasted_Right_x as well.
 		/// </summary>
 		public void setSequence(string indent, bool target_isEmptyBox = false, bool target_isEmptyCell = false)
 		{
 			//remember which side was pasted to
 			{
-				MyCell myCell
-					= (APP.DD__Target_MB?.Get_myCell()) ?? Seq.seqSourceMB?.Get_myCell();
+				bool target_isRow = (APP.DD__Target_EqRow != null)
+								 || (APP.DD__Target_EqRowCmt != null)
+								 || (APP.DD__Target_EqRowDrw != null);
+
+				// The target's own cell always wins, even when its row is set as a target too.
+				MyCell myCell = APP.DD__Target_MB?.Get_myCell();
+
+				// The source cell may only stand in when no row is the target. Otherwise a paste
+				// onto a row would be recorded as a paste to the side the source came from.
+				if ((myCell == null) && (target_isRow == false))
+					myCell = Seq.seqSourceMB?.Get_myCell();
+
 				if (myCell != null)
 				{
 					// The left and right checks are independent, so a cell reporting both sides
@@ -118,9 +129,7 @@
 						Seq.Pasted_Left = true;
 					}
 				}
-				else if ((APP.DD__Target_EqRow != null)
-					  || (APP.DD__Target_EqRowCmt != null)
-					  || (APP.DD__Target_EqRowDrw != null))
+				else if (target_isRow)
 				{
 					Seq.Pasted_Row = true;
 				}
